The surgery request form states which fields are required in two unrelated places: once when the required-field flags are set up, and again when saving, each time with its own spelling of the fields. Changing one and forgetting the other leaves the form marking one set and enforcing another. Keep the required fields and their warnings in one place, with what users see today unchanged.

The rule that the surgery name and the pre-op diagnosis are mandatory exists twice. InitRequiredFeilds writes the names as "ShouShuMingCheng|ShuQianZhenDuan", splits that literal on the pipe, and puts the parts into a HashSet that drives the CheckObject entries. The save command knows nothing of that set: it has two hand-written IsNullOrWhiteSpace blocks, each with its own warning text. Nothing ties the two together, so a third name added to the string would be flagged on the form but saved blank without complaint, and a third block in the save command would warn about a field that was never flagged.

What both sides need is one ordered list that pairs each property name with its warning. I make requiredFeilds that list, a static read-only array of KeyValuePair entries, and let both places loop over it. Keeping the HashSet and looking messages up elsewhere would only move the duplication, and a set does not promise an order, which matters because the save command stops at the first failure. An array states the order plainly. Splitting a constant string also buys nothing, since the names are known when the code is written; nameof lets the compiler catch a misspelled or renamed property in the list.

The save loop has to read a value by name, so it calls GetString with the entry's key. The ShouShuMingCheng and ShuQianZhenDuan getters should be reading through GetString under their own names already, which makes the result the same; that is the one assumption I want to confirm before relying on it. Because the array is static, it is ready before any instance runs InitRequiredFeilds, so the order of construction raises no new concern.

Take a surgery name of two spaces and a diagnosis of "阑尾炎". The present code fails the first check, shows "请输入手术名称！" and returns. With the list, the first entry is ShouShuMingCheng, its value is whitespace, and the same warning appears before the same return. With the name "阑尾切除术" and a null diagnosis, the first check passes and the second gives "请输入术前诊断！" either way. When both are blank, only the surgery name warning shows, since the return inside the loop leaves the whole command and not just the iteration.

CheckObject keeps its shape: one entry per name, with Error set to true and ErrorMessage holding the property name rather than the warning text. It would be easy to put the new warning there by mistake, and that would change what bindings display, so I pass the key. A test should pin down both ErrorMessage values, the single warning when both fields are blank, the diagnosis warning when only that one is blank, and that neither warning appears when both are filled in.

@@ -27,9 +27,14 @@
         /// </summary>
         private dynamic patientInfo;
         /// <summary>
-        /// Holds the names of the fields that InitRequiredFeilds flags in CheckObject.
-        /// </summary>
-        private HashSet<string> requiredFeilds = null;
+        /// The required fields, in the order CommandSave checks them. Key is the property name that
+        /// InitRequiredFeilds flags in CheckObject; Value is the warning shown when it is blank.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] requiredFeilds =
+        {
+            new KeyValuePair<string, string>(nameof(ShouShuMingCheng), "请输入手术名称！"),
+            new KeyValuePair<string, string>(nameof(ShuQianZhenDuan), "请输入术前诊断！")
+        };
         /// <summary>
         /// Host fragment that supplies Messager for user feedback and Close for CommandClose.
         /// </summary>
@@ -412,10 +417,6 @@
         {
             try
             {
-                // Field names are pipe-separated; "ShouShuMingCheng|ShuQianZhenDuan" splits into
-                // two names, and the HashSet would drop a repeated name.
-                var requiredStr = "ShouShuMingCheng|ShuQianZhenDuan";
-                requiredFeilds = new HashSet<string>(requiredStr.Split('|'));
                 // Adding through the IDictionary view lets string keys become members that dynamic
                 // code and bindings can reach by name.
                 IDictionary<string, object> rt = new System.Dynamic.ExpandoObject();
@@ -424,8 +425,8 @@
                     dynamic obj = new System.Dynamic.ExpandoObject();
                     obj.Error = true;
                     // The message is simply the field's property name, e.g. "ShuQianZhenDuan".
-                    obj.ErrorMessage = feild;
-                    rt[feild] = obj;
+                    obj.ErrorMessage = feild.Key;
+                    rt[feild.Key] = obj;
                 }
                 // Assigned only after every entry is built, so the setter receives the finished
                 // dictionary.
@@ -455,15 +456,13 @@
                 Fragment.Messager.Warning("数据加载中...");
                 return;
             }
-            if (string.IsNullOrWhiteSpace(ShouShuMingCheng))
-            {
-                Fragment.Messager.Warning("请输入手术名称！");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(ShuQianZhenDuan))
-            {
-                Fragment.Messager.Warning("请输入术前诊断！");
-                return;
+            foreach (var feild in requiredFeilds)
+            {
+                if (string.IsNullOrWhiteSpace(GetString(feild.Key)))
+                {
+                    Fragment.Messager.Warning(feild.Value);
+                    return;
+                }
             }
             try
             {
